While the main menu scene is open, each of its cameras casts a ray every frame to look for colliders to send Unity's OnMouse messages to, although the menu takes its taps through the UI manager. Stop that per-frame work; OnMouse callbacks need not fire in this scene.

Build creates three cameras, Main Camera, CarouselCamera and GUICamera, each with a bare AddComponent<Camera>(). A fresh Camera has an eventMask covering every layer, and Unity's mouse dispatch goes over all enabled cameras every frame. For each one whose viewport holds the pointer it casts a ray into the scene to find a target for OnMouseDown, OnMouseOver and the rest. Build itself runs only when the scene is built, so shaving calls there gains little. These rays recur for as long as the menu is up.

Setting eventMask to 0 is the switch Unity offers for this: the dispatcher skips the raycast for such a camera. I prefer it to narrowing cullingMask, which would change what is drawn, and to disabling a camera, which would stop its rendering. All three cameras need the setting, so I put creation in one small helper, AddCamera, that takes the GameObject and returns the Camera. The main camera keeps its tag and simply ignores the return value, while the other two still go into carouselCamera and guiCamera as before.

Take a pointer at the middle of the screen. All three cameras have the default full-screen viewport, so today the mask is -1 on each and a frame costs three picking rays. With the mask at 0 on each, the same frame costs none. With the pointer outside the window, no camera casts a ray either way, so nothing changes there.

The one behaviour that goes away is delivery of OnMouse messages through these cameras. Menu input probably comes from UIManager casting its own rays, which eventMask does not affect, and ScreenPointToRay on a camera keeps working too. It still has to be checked that no gallery or panel script relies on an OnMouse method. A test should build the scene and assert that every Camera in it has eventMask 0, that GUICamera is still orthographic, and that m_ThumbCamera and m_GUICamera in Shared still hold their cameras. A tap on a past-month entry should still reach OnMonthSelectEvent.

@@ -25,14 +25,14 @@
 		mainCamera.tag = "MainCamera";
 		// The main camera's Camera is not shared; fields named m_ThumbCamera get the carousel
 		// camera below.
-		mainCamera.AddComponent<Camera>();
+		AddCamera(mainCamera);
 		SceneBuilder.AddTo<ThumbnailGalleryRenderer>(mainCamera);
 		SceneBuilder.AddTo<ThumbnailGalleryRenderer02>(mainCamera);
 		SceneBuilder.AddTo<ThumbGalleryRenderMultSelect>(mainCamera);
-		Camera carouselCamera = SceneBuilder.Make("CarouselCamera", null).AddComponent<Camera>();
+		Camera carouselCamera = AddCamera(SceneBuilder.Make("CarouselCamera", null));
 		SceneBuilder.AddTo<ThumbnailRenderer>(carouselCamera.gameObject);
 		SceneBuilder.Shared["m_ThumbCamera"] = carouselCamera;
-		Camera guiCamera = SceneBuilder.Make("GUICamera", null).AddComponent<Camera>();
+		Camera guiCamera = AddCamera(SceneBuilder.Make("GUICamera", null));
 		guiCamera.orthographic = true;
 		SceneBuilder.Shared["m_GUICamera"] = guiCamera;
 
@@ -104,4 +104,16 @@
 		SceneBuilder.Calls(prevMonth.listDates, prevMonth, "OnMonthSelectEvent");
 	}
 	#endregion
+
+	#region cameras
+	// Adds a camera that takes no part in Unity's OnMouse messages. With the default event mask
+	// Unity casts a ray through every camera under the pointer each frame to find their target;
+	// the menu gets its input through UIManager instead.
+	private static Camera AddCamera(GameObject holder)
+	{
+		Camera camera = holder.AddComponent<Camera>();
+		camera.eventMask = 0;
+		return camera;
+	}
+	#endregion
 }
